When an event's evaluation data comes back empty, the evaluation page stays busy and blank, says nothing, and only tries again if the user leaves and the page happens to reappear. Tell the user the evaluation could not be loaded and let them try again on the spot or go back. Only one load or question should be active at a time. Failures that throw keep closing the page as today.

Today OnAppearing awaits GetEventoAvaliacaoAsync(true) and fills the page only if the result is not null. A null result falls through the if with no other branch: nothing is shown, IsBusy is left as it was, and InicializouSelecao stays false. The existing comment admits this and relies on the page appearing again. A user who is simply waiting on the page never triggers that, so the screen looks like a load that never ends. An exception is treated better, because the catch at least pops the page.

The smallest fix that gives the user a way out is to ask right where the null is known. I keep requesting the data while it is null and the user accepts a DisplayAlert offering "Tentar novamente" or "Voltar". If the user gives up, the page pops through the same AppSettings.Navigator call the catch already uses. Popping straight away on null would be simpler, but it would throw the user out over what may be a passing failure, still with no explanation. Retrying automatically could loop without end, so the decision belongs to the user. I leave the catch alone: a failure there may come from filling the view objects, and asking the user to reload is not obviously the right answer to that.

A question on screen makes an existing overlap matter more. OnAppearing can run again before the first call finishes, probably when the app returns from the background, and the present condition looks only at InicializouSelecao, which is still false then. Two runs could each raise a question, and answering "Voltar" to both would pop two pages, taking the opening screen with it. So I add CarregandoSelecao, set before the try and cleared in a finally, and a second appearance during a load or question does nothing. The finally also covers the exception path, so a later appearance is free to load again.

Take a first call that returns null and a second that returns data. Under the present lines the page ends with IsBusy untouched and InicializouSelecao false, waiting for another appearance. Under the new lines the alert opens, "Tentar novamente" makes the second call, and the fill runs to the end, with IsBusy false and InicializouSelecao true. If the user picks "Voltar" instead, there is one call and one pop. When the first call returns data, the loop condition fails at once and no alert appears.

A test should pin down those three outcomes, plus a second appearance while the question is open, which must cause neither another call nor another alert. Two things still have to be checked: whether GetEventoAvaliacaoAsync already shows a message of its own before returning null, which would make two in a row, and what DisplayAlert does if the user has left the page while the load was running. The page is opened as new AvaliarEventoView(this) from the evaluations view model, and that constructor keeps its shape.

@@ -28,6 +28,11 @@
         /// </summary>
         private bool InicializouSelecao { get; set; }
         /// <summary>
+        /// True while OnAppearing is loading or asking the user whether to try again, so a second
+        /// OnAppearing in the meantime does not start another load or open another question.
+        /// </summary>
+        private bool CarregandoSelecao { get; set; }
+        /// <summary>
         /// The caller's view model; it is kept only so OnDisappearing can reset its IsBusy flag.
         /// </summary>
         private AvaliacoesViewModel AvaliacoesViewModel { get; set; }
@@ -57,13 +62,19 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            if (!InicializouSelecao)
+            if (!InicializouSelecao && !CarregandoSelecao)
             {
+                CarregandoSelecao = true;
                 try
                 {
-                    // If this returns null, nothing is filled, IsBusy stays true and the flag
-                    // stays false, so the load runs again the next time the page appears.
                     var l_DadosGetEventoAvaliacao = await ViewModel.GetEventoAvaliacaoAsync(true);
+                    // A null result means there is nothing to fill. The user decides whether to
+                    // load again or to give up and go back.
+                    while (l_DadosGetEventoAvaliacao == null
+                        && await DisplayAlert("Avaliação", "Não foi possível carregar a avaliação do evento.", "Tentar novamente", "Voltar"))
+                    {
+                        l_DadosGetEventoAvaliacao = await ViewModel.GetEventoAvaliacaoAsync(true);
+                    }
                     if (l_DadosGetEventoAvaliacao != null)
                     {
                         ViewModel.lstPerguntas = new ObservableCollection<AvaliarEventoViewModel.DadosPerguntaRespostasView>();
@@ -139,11 +150,20 @@
                         ViewModel.IsBusy = false;
                         InicializouSelecao = true;
                     }
+                    else
+                    {
+                        // The user chose not to try again, so the empty page is closed.
+                        await AppSettings.Navigator.Navigation.PopAsync();
+                    }
                 }
                 catch
                 {
                     //popar pagina
                     await AppSettings.Navigator.Navigation.PopAsync();
+                }
+                finally
+                {
+                    CarregandoSelecao = false;
                 }
             }
         }
